A linked window sometimes reloads what it already shows. An incoming link change is ignored only when the whole new link equals the window's own link. When just the ticker changed, and the window already has that ticker but sits on another segment or market than the group, the change is still applied. The same happens the other way round. Please make a window ignore a link change when it already shows every part that changed, including one that changes nothing. A change with any part new to the window must arrive exactly as today.

The check at the top of HandleLinkChangedInternal and the call further down do not ask the same question. The check compares the complete args.NewLinkInfo with GetLink(). The call hands the subclass a PartialLinkInfo holding only the parts flagged by TickerChanged and SegmentMarketChanged. So a part that never reaches the subclass can still decide whether the subclass is called at all, and that mismatch is the bug.

Take a window whose GetLink() gives ticker ABC on segment 1, and an incoming link of ABC on segment 2 where only TickerChanged is set. The two links differ, so the present check lets the change through, and the subclass receives ticker ABC with a null segment or market. It is asked to move to the ticker it already has. The segment difference that let the change through is not even passed on. With the new check, the only flagged part is ABC, it matches, and the method returns before the handler is called.

This state is probably not exotic. A window that does not follow segments, or reports a default one, differs from its group in that part most of the time. If the group relays a window's own ticker change back to it, which is likely the reason for the comment about already being at this state, such a window never benefits from the check and applies its own ticker a second time. The time and sales presenter raises a ticker-only change whenever its ticker panel changes, so outgoing changes of that shape do exist. Whether the parent service relays to the sender still has to be checked, but the fix is right either way.

I put the decision in a small private helper, ShowsChangedParts, which looks at each flagged part and returns false as soon as one differs from the window's link. The existing whole-link comparison stays in front of it. It looks redundant, but LinkInfo may define equality more loosely than a part-by-part comparison does, for instance on letter case, and anything dropped today must remain dropped. GetLink() is read once into a local so both comparisons judge the same link.

The tempting alternative is to go further and pass on only the parts that really differ. I decide against it. Suppose the window is at ABC on segment 2 and the incoming link is XYZ on segment 2 with both flags set. Today the subclass gets XYZ together with segment 2. If I blanked the segment because it matches, a subclass that picks a default segment for a new ticker could leave segment 2. With my version XYZ differs from ABC, the helper returns false, and both parts go through as they do now. The comment above the call should say this, or someone will later trim it.

A change with neither flag set is the remaining edge. Today, if the links differ as a whole, the subclass is called with two nulls. Since null means unchanged to it, there is nothing to apply, and the helper returns true so the call is skipped. The segment-only case mirrors the ticker one: a window on segment 1 that receives only a segment change to segment 1 ignores it whatever the tickers are.

For the segment or market I use the static Equals inherited from object, because it needs no comparison operator on that type and copes with an empty value. Tickers use the ordinary string comparison, which also handles null. Reading parts of the current link does assume that GetLink() returns a real link. The chart presenter already calls GetMergedInfo directly on its result, so that expectation exists, but the other presenters are worth a quick check.

Tests should use a small subclass with a settable link that records what HandleLinkChanged receives. They should pin that a matching ticker-only change is ignored despite a different segment, that a matching segment-only change is ignored despite a different ticker, that an unflagged change is ignored, and that a change flagged in both parts with one matching arrives with both filled in. The header comment and a summary on GetLink() need to state the new rule, since the result of that method now counts part by part.

@@ -2,7 +2,8 @@
  * Routes link changes between a window presenter and its link group, and exposes the settings
  * identity and applier for the window. The constructor creates a child link data service and
  * subscribes to its LinkChanged. An incoming change runs on the background thread when there is
- * one, or else at once. It is dropped when it equals the current link, and otherwise reaches the
+ * one, or else at once. It is dropped when the window already shows every part that changed, even
+ * if the rest of the window's link differs from the incoming one. Otherwise it reaches the
  * subclass as a partial link holding only the parts that changed. Changes the subclass makes
  * itself go out through RaiseLinkChanged, which stays silent while an incoming link is being
  * applied, so applying a link never echoes back out.
@@ -77,8 +78,11 @@
 
         private void HandleLinkChangedInternal(LinkChangedEventArgs args)
         {
-            // Skips an update equal to the current link, so the same state is not applied again.
-            if (args.NewLinkInfo == GetLink()) //If we are already at this state
+            // Skips an update that brings nothing new to this window, so the same state is not
+            // applied again. Parts that did not change are not passed to the subclass below, so a
+            // difference in them alone is no reason to call it.
+            var currentLink = GetLink();
+            if (args.NewLinkInfo == currentLink || ShowsChangedParts(args, currentLink))
             {
                 return;
             }
@@ -90,6 +94,8 @@
             {
                 // Only the changed parts are passed on: a ticker-only change gives the new ticker
                 // and a null segment or market, and the subclass treats null as unchanged.
+                // When both parts changed, both are passed even if one already matches, so the
+                // subclass never has to guess the segment or market that belongs to a new ticker.
                 HandleLinkChanged(new PartialLinkInfo(args.TickerChanged ? args.NewLinkInfo.Ticker : null,
                     args.SegmentMarketChanged ? args.NewLinkInfo.SegmentOrMarket : (SegmentOrMarket?) null));
             }
@@ -100,8 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// True when every part flagged as changed in args already has its new value in
+        /// currentLink. Parts not flagged are ignored, so a change without flags gives true.
+        /// </summary>
+        private static bool ShowsChangedParts(LinkChangedEventArgs args, LinkInfo currentLink)
+        {
+            if (args.TickerChanged && args.NewLinkInfo.Ticker != currentLink.Ticker)
+            {
+                return false;
+            }
+
+            if (args.SegmentMarketChanged && !Equals(args.NewLinkInfo.SegmentOrMarket, currentLink.SegmentOrMarket))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         protected abstract void HandleLinkChanged(PartialLinkInfo changedLinkInfo);
 
+        /// <summary>
+        /// The link the window shows now. Incoming changes are compared with it part by part, so
+        /// the ticker and the segment or market must each be current.
+        /// </summary>
         public abstract LinkInfo GetLink();
 
         /// <summary>
